When a character schedules drop objects with a delay, nothing can take them back. If its skill is interrupted or it leaves play, the pending drops still appear as long as the owner exists, and objects already on the ground can only be removed one at a time by id or all at once for everybody.

Let a caller withdraw the drops of a single owner. Pending ones are always cancelled, and the caller chooses whether objects already placed go too. Drops of other owners must stay untouched, and it must be safe to ask while scheduled drops are being created.

The manager holds two collections: scheduled drops that count down in Update, and objects already created. Removal covers only the second one, and only at two extremes. Delete takes a single instanceID, and DeleteAll destroys every object and clears objList. Nothing works at the level of the character that produced the drops, which is the level at which a skill gets interrupted or a character leaves play.

The scheduled side is the more awkward one. SkillManager passes frameDrop.frame / 30.0f as the delay, so a drop at frame 45 waits 1.5 seconds. Once it is in scheduleDataList, the only thing that stops it is its owner comparing equal to null when the time runs out. A character that is alive but has had its skill cut short still gets its drop, and no caller can prevent that.

I want one public method that takes the owner and a flag for placed objects. The flag matters because the two situations differ: an interruption should probably cancel what has not appeared yet and leave a buff already on the ground, while a despawn probably wants both gone. Cancelling the pending drops is common to both, so that part is unconditional. I make the flag a required argument so each caller has to decide.

For the scheduled entries, the obvious approach is a RemoveAll on the owner, but that is unsafe here. Update walks scheduleDataList by index, calls Add in the middle of the walk, and then writes the local copy back with scheduleDataList[i] = item. If creating an object leads, through some buff effect, to a withdrawal call, a shrunken list would make that write land on the wrong entry or past the end. Clearing the owner in place keeps every index valid, and Update already refuses to create anything for an entry whose owner is null.

Clearing alone exposes a weakness in the present cleanup. The condition joins the cooltime test and the owner test, and isCreated is set only when both hold. Take an ownerless entry with 0.01 left and a deltaTime of 0.02. It drops to -0.01, the combined condition is false, isCreated stays false and RemoveAll does not run. One equal frame later it sits at -0.03, and it lingers until some other drop happens to be created. That is rare today, but with cancellation it would become routine.

So I split the condition. An expired cooltime alone marks the pass as needing cleanup, and the owner test decides only whether Add is called. The same entry at -0.01 now creates nothing and leaves the list in that same Update. An entry at -0.01 with a live owner behaves as before: Add runs once and the entry is removed after the loop. I rename the local to isExpired, since it no longer says that something was created. No caller can notice the earlier disappearance of ownerless entries, because they never produced an object anyway.

For placed objects I need to know who owns each one. CharacterDropObject works with an ownerAI of its own, but whether the manager may read it would have to be checked, and I prefer not to widen another class for this. A dictionary from instance id to AI inside the manager is enough. It is filled where the object joins objList, using the object's own instanceID, the same value Delete already searches by. Both existing removal paths have to drop their entries as well, otherwise the table would keep references to characters long after their objects are gone.

I compare owners with ReferenceEquals and not with ==. AI is probably a Unity component, and Unity's operator treats a destroyed object as equal to null, so passing null could match every owner that has been destroyed. Reference identity means exactly the owner handed in, and it still works when a character makes the call while it is being torn down. The walk over objList goes backwards so that RemoveAt does not skip a neighbour.

Two limits are worth stating. An object whose creation is in progress when the call arrives is not in objList yet, so it survives; only entries still waiting and objects already registered are covered. And DeleteAll keeps its present meaning: it clears placed objects and leaves the schedule alone. Whether a stage change should also drop pending entries is a separate decision, and I do not want to alter that result here.

A test should schedule drops for two owners, withdraw one, advance past the delay and find only the other owner's object. With one placed and one pending drop for the same owner, a false flag should keep the placed object and true should remove it. A further case should withdraw a later entry from within the creation of an earlier one, and check that the loop finishes and the later drop never appears. Existing Add and Delete calls keep their signatures, so SkillManager needs no change until it wants to use this.

@@ -48,6 +48,7 @@
 
 	List<CharacterDropObject> objList = new List<CharacterDropObject>();
 	List<ScheduleData> scheduleDataList = new List<ScheduleData>();
+	Dictionary<long, AI> ownerTable = new Dictionary<long, AI>();	// instanceID -> owner of a placed object
 
 	void Start()
 	{
@@ -84,20 +85,23 @@
 		int recount1 = scheduleDataList.Count;
 		if( recount1 > 0 )
 		{
-			bool isCreated = false;
+			bool isExpired = false;
 			for(int i=0; i<scheduleDataList.Count; i++)
 			{
 				ScheduleData item = scheduleDataList[i];
 				item.cooltime -= Time.deltaTime;
-				if(item.cooltime <= 0.0f && null != item.ai )
+				if(item.cooltime <= 0.0f)
 				{
-					Add(item.data, item.ai, ref item.serverInfo); 
-					isCreated = true;
+					if(null != item.ai)
+					{
+						Add(item.data, item.ai, ref item.serverInfo);
+					}
+					isExpired = true;
 				}
 				scheduleDataList[i] = item;
 			}
 
-			if( isCreated )
+			if( isExpired )
 			{
 				scheduleDataList.RemoveAll( item => item.cooltime <= 0.0f );							
 			}
@@ -112,6 +116,7 @@
 		if(null != obj)
 		{
 			objList.Add(obj);
+			ownerTable[obj.instanceID] = ownerAI;
 		}
 	}
 
@@ -122,6 +127,7 @@
 		if(null != item)
 		{
 			objList.Remove(item);
+			ownerTable.Remove(instanceID);
 			GameObject.Destroy(item.gameObject);
 		}
 	}
@@ -134,6 +140,49 @@
 		}
 		
 		objList.Clear();
+		ownerTable.Clear();
+	}
+
+	// Withdraws the drops of one owner. Drops still waiting for their cooltime are always
+	// cancelled, objects already placed are deleted only when includePlaced is true.
+	public void DeleteByOwner(AI ownerAI, bool includePlaced)
+	{
+		CancelSchedule(ownerAI);
+
+		if( includePlaced )
+		{
+			DeletePlaced(ownerAI);
+		}
+	}
+
+	void CancelSchedule(AI ownerAI)
+	{
+		// Only clear the owner here, Update may be walking the list right now.
+		// Update creates nothing for such an entry and removes it when its cooltime is over.
+		for(int i=0; i<scheduleDataList.Count; i++)
+		{
+			ScheduleData item = scheduleDataList[i];
+			if( ReferenceEquals(item.ai, ownerAI) )
+			{
+				item.ai = null;
+				scheduleDataList[i] = item;
+			}
+		}
+	}
+
+	void DeletePlaced(AI ownerAI)
+	{
+		for(int i=objList.Count-1; i>=0; i--)
+		{
+			CharacterDropObject item = objList[i];
+			AI placedOwner;
+			if( ownerTable.TryGetValue(item.instanceID, out placedOwner) && ReferenceEquals(placedOwner, ownerAI) )
+			{
+				ownerTable.Remove(item.instanceID);
+				objList.RemoveAt(i);
+				GameObject.Destroy(item.gameObject);
+			}
+		}
 	}
 
 	static CharacterDropObject CreateObject(CharacterDropObjectData _dropObjectData, long _instanceID, AI _ownerAI, ref DropObjectServerInfo a_serverInfo)
